When the game's shared-memory pages stop updating but stay mapped, the telemetry source does not stay in its "no data" state. After the stale timeout it closes the pages and reopens them on the very next poll. The reopened pages count as fresh, so for another stale period it hands out the same frozen frame as live "Pistte" data. This repeats for as long as the freeze lasts. A frozen page should keep giving no frame and the "Oyundan veri gelmiyor" status until a counter really moves again. Reopen attempts should also keep to the usual retry pace.

Poll decides whether the game is alive by watching the packet counters on the physics and graphics pages. Each call reads both pages. If either PacketId differs from `_lastPhysicsPacket` or `_lastGraphicsPacket`, it stores the new values and moves `_lastChange` to now. If neither differs for more than StaleMs, it calls Close, sets the status to "Oyundan veri gelmiyor" and returns null. That part behaves as intended. The trouble is in what happens on the next call.

After Close the three page fields are null, so Poll takes the open path. That path is throttled by `_nextOpenTry`, but `_nextOpenTry` was last set at the previous open attempt. `_lastChange` is never earlier than that open, and the stale branch only fires when now minus `_lastChange` exceeds 3000. So the open attempt is always more than 3000 ms old by then, well past the 2000 ms of RetryOpenMs. The throttle is already expired and the pages are reopened on the very next Poll.

The open path then sets `_lastChange = now` and resets both counters to int.MinValue. The first read after reopening therefore always counts as a change, whatever the page holds. If the frozen graphics page still says status 2 or 3, Poll builds a full TelemetryFrame from it and sets Status to "Pistte" or "Duraklatıldı". It keeps doing that until StaleMs runs out again, then closes, then reopens at once.

This cycle can last as long as the page stays mapped and frozen. That happens when the game hangs. It probably also happens when something else still holds a handle to the mapping after the game has gone. The stale detection only works once: the caller sees a brief null, then several seconds of the same speed and rpm reported as live.

Here is an example. The game hangs mid-race with a physics packet of 5120, a graphics packet of 880 and status 2. Today, about 3 s after the last change, Poll closes and returns null. The next Poll reopens, sees 5120 and 880 against int.MinValue, treats that as a change and returns a frame with status "Pistte". That goes on for another 3 s, then the cycle starts again. With the new behaviour, the stale close remembers 5120 and 880 and holds off the next open for RetryOpenMs. Two seconds later the reopened pages still show 5120 and 880, so they are closed again at once with "Oyundan veri gelmiyor" and no frame. Once the game recovers and the physics counter reads 5121, the next reopen sees a change and frames flow again.

The fix has three parts, all in the file's existing state machine. First, the last seen counters must survive a stale close. The int.MinValue reset moves from the successful-open path to the failed-open path, because a failed OpenExisting means the mapping is gone and a later game run should start fresh. Second, a new `_stalled` flag records that the pages were closed for staleness. While it is set, a reopened page whose counters match the remembered ones is closed immediately, without waiting another StaleMs. Third, the stale branch sets `_nextOpenTry` to now plus RetryOpenMs, so reopen attempts after a freeze keep the same pace as attempts while the game is not running.

I want the immediate close, rather than keeping the pages open and waiting, because holding our view keeps the mapping alive. Closing between samples is the only way a page whose owner has exited can disappear, which lets the next open fail and report "Oyun çalışmıyor". Sampling once per RetryOpenMs still notices a recovered game within about two seconds, and it costs one open and two page reads per sample.

An alternative would be to keep int.MinValue on reopen but refuse frames until a second, differing read arrives. That would delay every legitimate first open as well, including the normal start of a session. Comparing against the remembered values only affects pages that were already judged stale, so the ordinary first open still counts as a change and returns frames right away. It still gets a full StaleMs before it can be judged stale, as the comment there promises.

Some edge cases need thought. `_stalled` must clear on any counter movement, or a recovered game would be closed forever; it is cleared in the change branch. It must also clear when an open fails. Otherwise a restarted game whose counters happen to land on the remembered values would be taken for the old frozen page. Dispose only calls Close and does not touch the counters or the flag. So a disposed-and-polled source that reopens the same pages simply gets a normal StaleMs window, because `_lastChange` is set to now on open. The replay/menu branch comes after the stale check, so frozen replay pages are handled the same way. Status text is unchanged apart from when each string appears. "Oyun çalışmıyor", "Oyundan veri gelmiyor" and the session texts stay character for character. The existing expectation that a fresh source reports "Oyun çalışmıyor" after its open fails is unaffected.

The comments that describe this flow become wrong and need mending in the same pass. The header says a later Poll goes back to the open path; it now goes back no sooner than RetryOpenMs, and frozen counters give no frame. The Turkish class summary and the comment above the stale check say the pages are reopened on the next try. The field documentation says `_nextOpenTry` is set only on open attempts and that int.MinValue is the state after opening. The comment above the reset in the open path has to add that the last seen counters are kept.

A test should create the three mappings itself under the Local\ names. It should write status 2 and fixed packet numbers, poll past StaleMs and expect null with "Oyundan veri gelmiyor". Then it should poll again after RetryOpenMs with the counters unchanged and expect null and the same status, not a frame. Finally it should bump one counter and expect a frame with "Pistte". A second case should dispose the mappings after the stale close and expect "Oyun çalışmıyor" on the next open attempt. Because the timing runs on Environment.TickCount64, these tests are slow by a few seconds, but they pin down exactly the cycle that is broken today.

@@ -3,8 +3,10 @@
  * Poll opens the pages lazily through SharedPage<T>, which copies a page into a reusable byte
  * buffer and marshals it into one of the nested structs. Each Poll compares the physics and
  * graphics packet counters with the last seen values; if neither moves for longer than StaleMs,
- * all pages are closed and a later Poll goes back to the open path. Frames come back only in live
- * or paused sessions, and Status holds a readable reason whenever Poll returns null.
+ * all pages are closed and a Poll no sooner than RetryOpenMs later goes back to the open path.
+ * The last seen counters survive that close, so reopened pages that still carry them give no
+ * frame until one of them moves. Frames come back only in live or paused sessions, and Status
+ * holds a readable reason whenever Poll returns null.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -21,7 +23,8 @@
 ///
 /// Kilit yok: sayfalar salt okunur açılır; paket numarası
 /// <see cref="StaleMs"/> boyunca değişmezse sayfalar kapatılır ve
-/// yeniden açılmaya çalışılır.
+/// <see cref="RetryOpenMs"/> sonra yeniden açılmaya çalışılır. Yeniden
+/// açılan sayfada numaralar hâlâ aynıysa veri dönülmez.
 /// </summary>
 /// <remarks>
 /// Oyun durumu (graphics.status): 0 kapalı, 1 tekrar, 2 canlı,
@@ -48,16 +51,23 @@
     SharedPage<AcStatic>? _static;
     /// <summary>
     /// Tick time before which no open is tried; it is set on every attempt, whether it succeeds or
-    /// fails.
+    /// fails, and again when stale pages are closed, so they are not reopened on the next Poll.
     /// </summary>
     long _nextOpenTry;
     /// <summary>
     /// int.MinValue means nothing has been seen yet, so the first read after opening counts as a
-    /// change and starts the stale timer.
+    /// change and starts the stale timer. The values are kept when stale pages are closed and go
+    /// back to int.MinValue only when an open fails, that is when the game's mapping is gone.
     /// </summary>
     int _lastPhysicsPacket = int.MinValue;
     int _lastGraphicsPacket = int.MinValue;
     long _lastChange;
+    /// <summary>
+    /// Set when the pages were closed because neither counter moved. While it is set, reopened
+    /// pages showing the same counters are closed again without a frame; it clears as soon as
+    /// either counter moves or an open fails.
+    /// </summary>
+    bool _stalled;
 
     public string Name => "Assetto Corsa";
     public string Status { get; private set; } = "Oyun bekleniyor";
@@ -77,12 +87,16 @@
             _nextOpenTry = now + RetryOpenMs;
             if (!TryOpen())
             {
+                // The mapping is gone, so the game has exited; whatever runs next starts fresh.
+                _stalled = false;
+                _lastPhysicsPacket = _lastGraphicsPacket = int.MinValue;
                 Status = "Oyun çalışmıyor";
                 return null;
             }
-            // A fresh set of pages gets a full StaleMs before it can be judged stale.
+            // A fresh set of pages gets a full StaleMs before it can be judged stale. The last
+            // seen counters stay as they are: after a stale close they still hold the frozen
+            // values, so a page that has not moved is not taken for new data.
             _lastChange = now;
-            _lastPhysicsPacket = _lastGraphicsPacket = int.MinValue;
         }
 
         // Both pages are read before the stale check, and the data counts as alive if either
@@ -91,17 +105,23 @@
         var gr = _graphics!.Read();
 
         // Paket numaraları StaleMs boyunca değişmezse sayfaları kapat;
-        // sonraki denemede yeniden açılır.
+        // RetryOpenMs sonra yeniden açılır. Donmuş sayfa yeniden açıldığında
+        // numaralar hâlâ aynıysa hemen tekrar kapat.
         if (ph.PacketId != _lastPhysicsPacket
             || gr.PacketId != _lastGraphicsPacket)
         {
             _lastPhysicsPacket = ph.PacketId;
             _lastGraphicsPacket = gr.PacketId;
             _lastChange = now;
-        }
-        else if (now - _lastChange > StaleMs)
-        {
+            _stalled = false;
+        }
+        else if (_stalled || now - _lastChange > StaleMs)
+        {
+            // Closing also lets go of our handle, so the mapping can disappear if the game
+            // has exited; the next open waits RetryOpenMs.
             Close();
+            _stalled = true;
+            _nextOpenTry = now + RetryOpenMs;
             Status = "Oyundan veri gelmiyor";
             return null;
         }
